A Prodzap hit is only placed where it was reserved. The zap plays after a warmup counted from the carrier's creation, which can be close to a second. If the thing that was hit keeps moving, such as an enemy or a player, the sparks appear in empty air where it used to be, and they stay there while the particles run. Callers should be able to reserve a hit relative to a moving transform. The zap should then land where that transform is when it plays and keep following it until the effect ends. The existing point-only reservation must behave exactly as it does today.

ProdzapEffect is built in a fixed sequence. Create spawns a shrunken stun baton high above the map, disables its scripts and colliders, and works out two numbers from its particle systems. The first is `lifetime`, how long the particles run. The second is `warmup`, how long to wait before playing. Reserve stores a world point in `impactPoint` and marks the carrier as claimed. Tick does nothing until `Time.time-createdAt>=warmup`. At that moment it calls `SetPositionLogic(impactPoint,Quaternion.identity)`, sends the same pose to other clients through `SetPositionRPC`, and invokes `SwingHit` once. After that it returns true until `lifetime` seconds have passed since `playedAt`.

The weak spot is timing. The point is fixed when Reserve runs, but the hit plays later, and the delay is measured from Create rather than from Reserve. The Tick documentation says so itself. `warmup` is at least 0.4 and grows with the particle durations, so 0.9 is easy to reach. The calling code also keeps a preloaded carrier waiting, so Reserve can land anywhere inside that window. A living target can cover real distance before the zap plays. After `SwingHit`, the carrier also never moves again. Whatever the particles draw stays at the old point while the target walks away.

Here is a concrete case. A carrier has `warmup` 0.9 and is reserved 0.3 seconds after Create at (10,1,0), on an enemy whose root is at (10,0,0). Over the remaining 0.6 seconds the enemy moves to (12,0,0). Today the zap plays at (10,1,0), two units from the enemy. With the new reservation, the offset stored in the enemy's local space is (0,1,0), assuming no rotation or scale. When the zap plays it goes to (12,1,0), on the enemy. If the enemy keeps walking while the particles run, the carrier goes with it.

I add a second Reserve that takes the point and a Transform. The plain `Reserve(Vector3 point)` stays exactly as it is. The calling code uses it, and a caller that does not care about motion should not pay for anything. The new overload checks the target first and throws ArgumentNullException if it is missing. Only then does it delegate to the existing Reserve. That order matters: a bad argument must not leave the carrier claimed with no way to release it. After delegation it records the transform in `anchor` and the point in its local space in `anchorOffset`, through `InverseTransformPoint`, and sets `anchored`.

Storing a local offset is better than a fixed world delta from the target's position. `TransformPoint` turns that offset back into a world point. If the enemy turns, a hit that was on its flank stays on its flank, instead of swinging to wherever a world delta would now point. The stored offset also survives scaling of the target, since the round trip uses the same transform.

The point is resolved in one small helper that every position update goes through. If the carrier is anchored and the anchor still exists, the helper recomputes `impactPoint` from the anchor and returns it. If the anchor has been destroyed, Unity's overloaded truth test reports it as missing. In that case the helper clears `anchored` and returns the last `impactPoint`. Writing the resolved point back into `impactPoint` matters. It makes "the anchor died" fall back naturally to the last place the target was seen, rather than the place it was at reservation time. For a carrier reserved without a target, `anchored` is never set, so the helper returns the reserved point unchanged and the play step does exactly what it does today.

Inside Tick, the play branch now takes its point from that helper. The local `SetPositionLogic` and the `SetPositionRPC` both use the resolved point, so the local and remote poses still agree. The branch also sets `nextMove` to 0.05 unscaled seconds ahead, so the first follow update does not send a pose to other clients right after the one the play step just sent.

After the play, a new `else if(played&&anchored)` branch runs a follow step on each Tick. The local pose is set every call. The network pose is sent only when `Time.unscaledTime>=nextMove`, and `nextMove` then moves another 0.05 seconds ahead, which caps remote updates at about twenty a second. If the helper finds that the anchor was lost, the follow step returns without moving anything. The carrier stays at its last position and the particles finish there. Unanchored carriers never enter this branch, so their single placement is unchanged.

Tick's return value stays `!played||Time.time-playedAt<lifetime`, so following changes nothing about how long the carrier lives. The calling code disposes a carrier when Tick returns false. An anchored carrier therefore ends at the same moment an unanchored one would, about `warmup` plus `lifetime` after Create. Available, Contains and Dispose do not depend on the anchor and need no change.

I considered two alternatives. The first is to count the warmup from Reserve instead of from Create, which would shorten the window. That changes documented timing the calling code relies on, because preloading exists precisely to spend the warmup before a hit is needed. It also does nothing for movement during the particles' lifetime. The second is to let the caller pass a fresh point on each Tick. That would spread the tracking logic into every caller, and a caller that forgets would silently keep today's behaviour. Holding the transform inside the carrier keeps the effect self-contained, which matches how the class already owns its own timing.

Some edge cases are worth stating. A target that is deactivated but not destroyed still counts as present, so the zap follows its hidden transform, which is consistent with how Unity treats such objects. Reserving twice still throws "Prodzap carrier is already in use." from the delegated call, whichever overload is used. A target whose scale has a zero component would make the inverse transform degenerate. I leave that alone, since hit targets are characters and props with ordinary scales. Rotation stays `Quaternion.identity` throughout, as before.

The comments need to match. The file header says only that the effect plays "at a chosen point after a warmup", so it gains a clause about optionally carrying that point along with a moving transform. The class summary now says that a transform given to Reserve keeps the point relative to it through the warmup and the particle run. The field summary describes `anchor`, `anchorOffset`, `anchored` and `nextMove`. The Tick summary explains that the impact point is read from the anchor when the zap plays, that anchored carriers keep tracking their anchor afterwards, and that remote updates are throttled. The 1.9-second example still holds and stays in.

A test should pin four things down. First, a plain `Reserve(point)` carrier plays at exactly that point and never moves afterwards. Second, an anchored carrier whose anchor moves from (10,0,0) to (12,0,0) before the warmup ends plays at (12,1,0) for a reservation at (10,1,0). Third, destroying the anchor after the play leaves the carrier at its last resolved position, and Tick's return value is unaffected. Fourth, a null target throws ArgumentNullException without claiming the carrier, so Available is still true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Spawns real item prefabs as tiny objects far above the map and drives their own components to
  * produce effects. LaserCarrier keeps a laser gun aimed from the local player's eyes and runs its
- * beam on demand, while ProdzapEffect plays a stun baton's hit at a chosen point after a warmup.
+ * beam on demand, while ProdzapEffect plays a stun baton's hit at a chosen point after a warmup,
+ * optionally carrying that point along with a moving transform until its particles end.
  * Both disable the item's behaviour scripts, physics and plain colliders right after spawning,
  * then call selected private methods through Native's reflection helpers. LaserCarrier needs
  * Create, then Place before Fire; ProdzapEffect needs Create, one Reserve, then Tick until it
@@ -149,15 +150,20 @@
 }
 /// <summary>
 /// A single-use carrier that plays the baton's hit once at the point given to Reserve and reports
-/// through Tick how long its particles run.
+/// through Tick how long its particles run. When Reserve is given a transform, the point is kept
+/// relative to it, so the hit lands where that transform has moved by the end of the warmup and
+/// the carrier keeps following it while the particles run.
 /// </summary>
 internal sealed class ProdzapEffect : IDisposable
 {
     /// <summary>
     /// lifetime and warmup come from the baton's particle systems in Create; reserved marks the
-    /// carrier as claimed.
+    /// carrier as claimed. anchor and anchorOffset hold the optional transform and the impact point
+    /// in its local space; anchored stays true until that transform is lost, and nextMove throttles
+    /// the follow updates sent to other clients.
     /// </summary>
     private const float Scale=.0001f; private GameObject root; private ItemMelee melee; private PhysGrabObject physics; private float createdAt,playedAt,lifetime,warmup; private bool played,reserved; private Vector3 impactPoint;
+    private Transform anchor; private Vector3 anchorOffset; private bool anchored; private float nextMove;
     internal bool Available => root && !reserved;
     /// <summary>
     /// Same search as the laser's, but for the first prefab with a stun baton and a melee
@@ -197,8 +203,10 @@
     }
     /// <summary>
     /// Returns true while the carrier should be kept. An unreserved one idles; a reserved one waits
-    /// warmup seconds from Create, not from Reserve, then moves to the impact point, informs other
-    /// clients and calls SwingHit once. With warmup 0.9 and lifetime 1 it ends about 1.9 seconds
+    /// warmup seconds from Create, not from Reserve, then moves to the impact point (read from its
+    /// anchor at that moment when it has one), informs other clients and calls SwingHit once. An
+    /// anchored carrier then tracks its anchor on every Tick, sending the pose to other clients at
+    /// most every 0.05 unscaled seconds. With warmup 0.9 and lifetime 1 it ends about 1.9 seconds
     /// after Create.
     /// </summary>
     internal bool Tick()
@@ -207,13 +215,46 @@
         if(!reserved) return true;
         if(!played&&Time.time-createdAt>=warmup)
         {
-            physics.SetPositionLogic(impactPoint,Quaternion.identity);
-            if(SemiFunc.IsMultiplayer())root.GetComponent<PhotonView>().RPC("SetPositionRPC",RpcTarget.Others,impactPoint,Quaternion.identity);
-            Native.Call(melee,"SwingHit");played=true;playedAt=Time.time;
+            var point=CurrentPoint();
+            physics.SetPositionLogic(point,Quaternion.identity);
+            if(SemiFunc.IsMultiplayer())root.GetComponent<PhotonView>().RPC("SetPositionRPC",RpcTarget.Others,point,Quaternion.identity);
+            Native.Call(melee,"SwingHit");played=true;playedAt=Time.time;nextMove=Time.unscaledTime+.05f;
         }
+        else if(played&&anchored) Follow();
         return !played||Time.time-playedAt<lifetime;
     }
     internal void Reserve(Vector3 point){if(!Available)throw new InvalidOperationException("Prodzap carrier is already in use.");reserved=true;impactPoint=point;}
+    /// <summary>
+    /// Reserves the carrier for a point on a moving target: the point is kept in the target's local
+    /// space, so the hit lands where the target is when the warmup ends and follows it afterwards.
+    /// A missing target throws before the carrier is claimed.
+    /// </summary>
+    internal void Reserve(Vector3 point,Transform target)
+    {
+        if(!target)throw new ArgumentNullException(nameof(target));
+        Reserve(point);anchor=target;anchorOffset=target.InverseTransformPoint(point);anchored=true;
+    }
+    /// <summary>
+    /// The point the zap should sit at now: the reserved point carried along with the anchor while
+    /// it exists, otherwise the last point it was resolved to.
+    /// </summary>
+    private Vector3 CurrentPoint()
+    {
+        if(anchored&&!anchor)anchored=false;
+        if(anchored)impactPoint=anchor.TransformPoint(anchorOffset);
+        return impactPoint;
+    }
+    /// <summary>
+    /// Keeps a played, anchored carrier on its anchor; the local pose updates on every call and
+    /// other clients get it at most every 0.05 unscaled seconds. Once the anchor is lost the carrier
+    /// stays where it last was.
+    /// </summary>
+    private void Follow()
+    {
+        var point=CurrentPoint();if(!anchored)return;
+        physics.SetPositionLogic(point,Quaternion.identity);
+        if(Time.unscaledTime>=nextMove){nextMove=Time.unscaledTime+.05f;if(SemiFunc.IsMultiplayer())root.GetComponent<PhotonView>().RPC("SetPositionRPC",RpcTarget.Others,point,Quaternion.identity);}
+    }
     internal bool Contains(Component c)=>root&&c&&(c.gameObject==root||c.transform.IsChildOf(root.transform));
     /// <summary>
     /// Clearing root first makes repeated calls do nothing.
